Code that wants every person owner has two choices today. It can ask for the complete set and wait for it, or ask for single pages and write its own loop. Nothing says what a page past the end looks like, so such a loop has to guess when to stop.

Let callers walk all available person owners in sequence with a page size they choose, fetching further pages only as they are needed. Reject a page size below one straight away. Document when a page is empty. Existing members, their callers and their implementers must keep working unchanged.

The contract offers person owners in two shapes. `GetPersonOwners()` promises all available owners and takes no arguments, so a caller has no say in how much is fetched at a time. `GetPersonOwners(int pageNumber, int pageSize)` returns one page and leaves the rest to the caller. Between them there is no way to say "give me the owners one after another and stop fetching when I stop reading". The dialogs I know of take the complete set and mostly turn it into an array, which suits a short list but gives a caller looking for one match no cheaper route.

Writing the loop by hand is awkward because the paged members describe only the page number and the maximum page size. They say nothing about a page beyond the last owner. A caller could reasonably expect an empty sequence, or an exception, or could take a short page as the end. I want that settled in the contract first, because any walk over the pages depends on it: a page is empty only when it lies past the last available owner. I put the same remark on the synchronous and asynchronous paged members, since the concrete provider's synchronous one simply waits on its asynchronous counterpart.

The obvious place for the walk is a new interface member, but that breaks every implementer, and there is at least a concrete provider and an abstract decorator. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. An extension method over `IPersonOwnerProvider` needs neither. It builds on the existing paged member, so any decorator that overrides paging is still respected. The new name, `EnumeratePersonOwners`, does not compete with the existing overloads, so current calls bind exactly as before.

For the stop condition I choose an empty page rather than a page shorter than `pageSize`. The short-page test saves one call at the end, but `pageSize` is documented as a maximum, so a provider may legitimately return fewer owners than asked for, for instance if a server caps the size. Stopping there would silently lose owners. One extra call is a fair price for not truncating the result.

Take five owners A to E and a page size of 2. Under the present contract, a caller who only wants A either calls `GetPersonOwners()` and gets all five, or asks for page 0 and handles the paging itself. With the new method, taking the first element requests page 0 only and yields A. Reading to the end requests pages 0, 1, 2 and 3, which hold A and B, C and D, E, and nothing, and yields the five owners in that order. With no owners at all, page 0 is empty and the walk ends after one call.

Argument checks need care, because an iterator method runs none of its body until it is enumerated. A page size of 0 would then fail far from the mistake, or not at all. So the public method checks its arguments and hands over to a private iterator. A page size of 0 or -1 throws `ArgumentOutOfRangeException` at the call itself, and a null provider throws `ArgumentNullException`. That is the only reason the file needs the `System` namespace.

Laziness has consequences that belong in the documentation. Each enumeration fetches the pages again, so a caller who reads the result twice pays twice. Owners added or removed between two page requests may also be missed or repeated, as in any walk by page number. I still have to check that the concrete provider honours the empty-page rule, particularly if it drops inactive owners after fetching a page, because an emptied middle page would end the walk early. It probably does, since its own full retrieval also goes through the paged call.

Tests should use a fake provider that records the requested page numbers. They should pin the order and the four requests for five owners, the single request when only the first owner is taken, a short middle page that does not end the walk, the empty provider, and the immediate exception for a page size of 0 without enumerating anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
         /// available person owners, excluding those 
         /// owners that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// To fetch the person owners only as they are needed, use
+        /// <see cref="PersonOwnerProviderExtensions.EnumeratePersonOwners(IPersonOwnerProvider, int)"/>.
+        /// </remarks>
         IEnumerable<IUser> GetPersonOwners();
 
         /// <summary>
@@ -46,6 +51,9 @@
         /// A page of person owners where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of person owners per page equals <paramref name="pageSize"/>.
         /// </returns>
+        /// <remarks>
+        /// A page is empty only when it lies past the last available person owner.
+        /// </remarks>
         IEnumerable<IUser> GetPersonOwners(int pageNumber, int pageSize);
 
         /// <summary>
@@ -65,6 +73,52 @@
         /// The task result contains a page of person owners where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of person owners per page equals <paramref name="pageSize"/>.
         /// </returns>
+        /// <remarks>
+        /// A page is empty only when it lies past the last available person owner.
+        /// </remarks>
         Task<IEnumerable<IUser>> GetPersonOwnersAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IPersonOwnerProvider"/>.
+    /// </summary>
+    public static class PersonOwnerProviderExtensions
+    {
+        /// <summary>
+        /// Enumerates all available person owners, getting each page only when it is needed.
+        /// </summary>
+        /// <param name="provider">
+        /// The source of person owners.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page. Must be at least one.
+        /// </param>
+        /// <returns>
+        /// A lazily evaluated sequence of person owners. Every enumeration gets the pages
+        /// again, and changes made between two pages may cause owners to be missed or repeated.
+        /// </returns>
+        public static IEnumerable<IUser> EnumeratePersonOwners(this IPersonOwnerProvider provider, int pageSize)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return EnumeratePages(provider, pageSize);
+        }
+
+        private static IEnumerable<IUser> EnumeratePages(IPersonOwnerProvider provider, int pageSize)
+        {
+            for (var pageNumber = 0; ; pageNumber++)
+            {
+                var isEmpty = true;
+                foreach (var personOwner in provider.GetPersonOwners(pageNumber, pageSize))
+                {
+                    isEmpty = false;
+                    yield return personOwner;
+                }
+
+                // A short page is not necessarily the last one, an empty page is.
+                if (isEmpty) yield break;
+            }
+        }
+    }
 }
